The upcoming wage-rate lookup always looks 30 days ahead. A derived report that needs a longer or shorter notice period has to replace the entire query, column list included. Let such reports choose their own notice period, keeping 30 days where none is chosen.

MinWageRatesSQL picks the newest row in NMWAndNLWRates whose EffectiveDate is earlier than 30 days from now. The 30 sits inside one long literal, next to twelve column names. The property is virtual, so a derived report can already change the window, but only by restating the whole SELECT. That copy then has to follow every later change to the rate bands, which is a high price for altering one number.

I want the number of days to be its own overridable value, read when the query text is built. A protected virtual int property returning 30 matches how this class already lets derived reports vary things. A constructor argument or a new report option would reach into creation code and shared types for something only a derived report needs to decide. With the default, the text still contains DateAdd('d', 30, Now()), character for character what it is today, so this report keeps its result.

Take a band that takes effect in 45 days. Under the present query it is not yet chosen, because 45 days ahead is not earlier than 30. A derived report that returns 60 gets DateAdd('d', 60, Now()), and that band qualifies. A band 10 days ahead qualifies under both, but if both exist, the 60-day report gets the 45-day one, because the query takes the single newest row. That follows from the descending order and is worth a remark beside the property. A value of 0 reduces the cutoff to Now(), so only rates already in effect remain.

A derived report that already overrides MinWageRatesSQL keeps its own text and is not affected by the new value. The opening comment states a fixed 30 days and lists what can be overridden, so it has to be brought into line, as does the comment inside the getter. A test should pin the default query text exactly, and check that a subclass returning 60 changes only the number in the DateAdd call.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data for a national minimum and living wage check. It lists employees' standard
  * hourly rates that are flagged for minimum wage warnings, together with the company name. It also
- * reads two rows from the wage-band rate table, one for the coming 30 days and one for the current
- * date. MinWageSQL holds no filter; SqlWhere holds the employee conditions and the optional
- * selection filters. The three query properties are virtual, so derived reports can replace them.
+ * reads two rows from the wage-band rate table, one for the coming days (30 unless a derived report
+ * chooses otherwise) and one for the current date. MinWageSQL holds no filter; SqlWhere holds the
+ * employee conditions and the optional selection filters. The three query properties and the number
+ * of days to look ahead are virtual, so derived reports can replace them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,12 +74,21 @@
             get { return "SELECT Name FROM Company "; }
         }
 
+        /// <summary>
+        /// Number of days ahead that MinWageRatesSQL looks for upcoming rates. Only the newest
+        /// row inside the window is read, so a wide window can pass over a nearer rate change.
+        /// </summary>
+        protected virtual int MinWageRatesLookAheadDays
+        {
+            get { return 30; }
+        }
+
         protected virtual string MinWageRatesSQL
         {
             get {
-                // Picks the newest rate row whose EffectiveDate is earlier than 30 days from now,
-                // so a band taking effect in 10 days is already chosen here.
-                return "SELECT Top 1 ID, EffectiveDate, Under18National, Under18User, EighteenTo20National, EighteenTo20User, TwentyOneTo24National, TwentyOneTo24User, TwentyFiveAndOverNational, TwentyFiveAndOverUser, ApprenticeNational, ApprenticeUser FROM NMWAndNLWRates WHERE (EffectiveDate) < DateAdd('d', 30, Now()) ORDER BY EffectiveDate DESC";
+                // Picks the newest rate row whose EffectiveDate is earlier than the look-ahead
+                // limit, so with 30 days a band taking effect in 10 days is already chosen here.
+                return "SELECT Top 1 ID, EffectiveDate, Under18National, Under18User, EighteenTo20National, EighteenTo20User, TwentyOneTo24National, TwentyOneTo24User, TwentyFiveAndOverNational, TwentyFiveAndOverUser, ApprenticeNational, ApprenticeUser FROM NMWAndNLWRates WHERE (EffectiveDate) < DateAdd('d', " + MinWageRatesLookAheadDays + ", Now()) ORDER BY EffectiveDate DESC";
             }
         }
 
